The 2D gun tests set every automatic gun's reach to 20 units, yet nothing checks that reach. Every target stands 5 units away or less along the line of fire, so a gun that ignored its distance setting, or measured it along one axis only, would pass all of them. I want coverage showing that enemies, windows and first-aid objects past a gun's reach come through untouched, that an enemy walking into reach gets shot, that reach is measured along the line to an off-axis target, and that a shorter reach is honoured.

The automatic tests share one helper that builds a gun and sets `fireRate`, `damage`, `clipsize`, `distance` and `lvl`. Its comment promises "20 units of reach", and `gun.distance = 20f` is set on every automatic gun. Yet every target placed in the enemies list sits close by. The `Enemy` helper defaults to x 5, the windows and first-aid objects stand at x 5, and the only other object is the second window 50 units up, which no gun aims at. Nothing in the file tells a gun that honours `distance` apart from one that shoots across the whole scene.

That is the gap I want to close. The guns aim at whatever their enemies list names, so the interesting question is what happens when the named object is too far away. The existing `AShotAtNothingHitsNothing` test already sets the pattern for a miss: `Preferences.SQLResume.TempDmgCount` stays 0 and no `Trail(Clone)` appears. A shot that runs out of reach should look exactly like that, so I can reuse those two observations, plus the enemy's health, rather than invent new ones about clips or sounds. I do not know what those would read on a miss, and asserting them would tie the tests to details the task does not care about.

The first new case is a theory over the same five automatic types as the main test. It puts an enemy at x 25, five units past the reach of 20, and runs 80 frames. By the main test's own count, that span holds six shots for M16, MP5 and Ingram and three for Ithaca and M21. Under a correct gun the enemy still reads 1000 and the counter reads 0. Under a gun that ignored `distance`, the first frame alone would already have taken the health to somewhere from 990 to 999 and the counter to 1, just as the main test shows for an enemy at 5.

A gun that never shot anything would pass that test too, so the second theory shows that reach is the reason. The enemy starts at 25 and 40 frames pass with its health still at 1000. Then its transform moves to x 15, inside the reach, and 40 more frames run. Forty frames is half of the 80 in which Ithaca and M21 manage three shots, so even the guns that reload after every shot get at least one in. After that the health must be below 1000 and the counter above 0. I avoid exact figures here on purpose. The main test allows ranged damage from 1 to 10, and I cannot pin down how many shots of a clip fall in the window for each type, so "hurt at least once" is the honest assertion.

The third case looks at how reach is measured. With the enemy on the gun's own y line, distance and x coordinate are the same thing, so a gun that compared only x against `distance` would pass everything so far. I give the `Enemy` helper an optional `y`, defaulting to 0 so every current call still builds the same object, and pass it on to `Target`, which already accepts a y. Then a theory places an M16's enemy at (12, 12) and at (15, 15). The first lies about 17 units away, inside the reach; the second lies about 21 units away, outside it. Neither coordinate on its own passes 20. One frame is enough, because the main test shows the first frame fires and counts exactly one hit. So the expected counter is 1 for the near point and 0 for the far one, and health below 1000 must match the same flag. A per-axis check would wrongly hit at (15, 15), and this catches that.

`distance` is a public field that each gun carries, so it should be honoured whatever its value, not just at 20. I give `Automatic` an optional `distance` parameter, defaulting to 20f, and it sets `gun.distance` from that. Every current call, including `Automatic(type, null)` for the idle gun, keeps today's behaviour. I update the helper's comment so it no longer claims the reach is always 20. A new fact builds an M16 with a reach of 4 against an enemy at the usual 5. After 10 frames the enemy must still read 1000 with the counter at 0. Then a second M16 at the default reach hits the same enemy on its first frame, taking the counter to exactly 1. The first gun keeps firing and missing, which the counter ignores. The second half proves the enemy was hittable all along, so the first half really is about the shorter reach.

I could have done this by setting `gun.distance = 4f` on the returned dynamic after the helper, as the windows test does for `lvl`. That works, but reach is the subject of several tests now. A named parameter on the helper makes the setting visible at the call, so it reads as the thing under test and not as a patch-up afterwards.

Destruction deserves its own check. `AutomaticGunDestroysAnEnemyAtNoHealth` shows that two 10-damage shots destroy a 20-health enemy within 10 frames and move 20 into `Preferences.health`. The mirror case puts the same 20-health enemy at x 25 and runs the same 10 frames. The enemy must still exist, which has to be tested with `!=` for the same reason the file already uses `==` on destroyed objects. `Preferences.health` must still read 0, the value the existing comment says GameTest zeroes it to. I keep the frame count equal to the destroy test's so the two read as a pair.

Windows and first-aid objects take a different route through the guns. The windows test shows a window losing the full 10, not ranged damage, and shooting a `Healing` object destroys it. So I want both covered past the reach as well. A window with 50 health at x 30 takes 10 frames of M16 fire and must still read 50. A first-aid object at (30, -5) takes 10 frames of Ithaca fire and must still exist. Both guns sit at the origin, and the Ithaca's line toward (30, -5) runs well below the window, so neither object can be hit by the other gun's shots within 20 units.

Some things are left alone on purpose. The pistols, the Remington and the Winchester set no `distance` in these tests, and I do not know their defaults, so I add no reach claims for them. The Winchester test already covers the one range-like fact it shows, the near enemy blocking the far one. I also make no claims about sound on a miss. `AShotAtNothingHitsNothing` shows the sound plays when nothing is hit, but whether a gun even fires at a target past its reach may differ between types.

Each test's state stays independent. Every test builds its own guns and targets, and the counters read only what GameTest resets. The new `distance` parameter is the third optional argument and comes after `aim`, so the existing two-argument calls stay valid. The optional `y` on `Enemy` follows `x`, so `Enemy("Enemy", 1000, 8)` in the Winchester test still means x 8 on the gun's line.

Finally, the header comment lists what the assertions read. I add one sentence there saying that targets past a gun's reach, straight ahead or off the line, must come through untouched, so the file's own summary covers the new cases.

@@ -5,7 +5,8 @@
  * Helpers build a gun object with an AudioSource, a chain of fire-point children and a registered
  * trail prefab, plus targets that carry a BoxCollider2D. Assertions read enemy health, the shared
  * Preferences counters, trail copies and the guns' private clip and reload fields through
- * reflection.
+ * reflection. Targets placed past an automatic gun's reach, straight ahead or off its line, must
+ * come through untouched.
  */
 using System;
 using System.Reflection;
@@ -38,11 +39,12 @@
     }
 
     /// <summary>
-    /// By default the enemy stands 5 units along x from a gun at the origin, on the same y line.
-    /// </summary>
-    private static EnemyHealth Enemy(string tag, int health, float x = 5)
-    {
-        EnemyHealth enemy = Target(tag, x).AddComponent<EnemyHealth>();
+    /// By default the enemy stands 5 units along x from a gun at the origin, on the same y line;
+    /// a y of its own puts it off that line for the reach tests.
+    /// </summary>
+    private static EnemyHealth Enemy(string tag, int health, float x = 5, float y = 0)
+    {
+        EnemyHealth enemy = Target(tag, x, y).AddComponent<EnemyHealth>();
         enemy.health = health;
         return enemy;
     }
@@ -72,16 +74,16 @@
 
     /// <summary>
     /// The numbers the automatic tests rely on: 10 damage, a fire rate of 10, 3 rounds a clip, 20
-    /// units of reach and lvl 1.
-    /// </summary>
-    private static dynamic Automatic(Type type, GameObject aim)
+    /// units of reach unless the caller passes another distance, and lvl 1.
+    /// </summary>
+    private static dynamic Automatic(Type type, GameObject aim, float distance = 20f)
     {
         dynamic gun = Gun(type);
         gun.enemies = new[] { aim };
         gun.fireRate = 10f;
         gun.damage = 10;
         gun.clipsize = 3;
-        gun.distance = 20f;
+        gun.distance = distance;
         gun.lvl = 1;
         return gun;
     }
@@ -129,6 +131,45 @@
         Assert.Equal(1, Private<int>(idle, "clip"));
     }
 
+    // An enemy 25 units along x lies 5 units past the reach of 20 that Automatic gives each gun.
+    [Theory]
+    [InlineData(typeof(M16))]
+    [InlineData(typeof(MP5))]
+    [InlineData(typeof(Ingram))]
+    [InlineData(typeof(Ithaca))]
+    [InlineData(typeof(M21))]
+    public void AutomaticGunLeavesAnEnemyBeyondItsReachAlone(Type type)
+    {
+        EnemyHealth enemy = Enemy("Enemy", 1000, 25);
+        Automatic(type, enemy.gameObject);
+        // 80 frames hold several shots for every type, yet none may land: no damage, no counted
+        // hit and no trail.
+        Host.Run(80);
+        Assert.Equal(1000, enemy.health);
+        Assert.Equal(0, Preferences.SQLResume.TempDmgCount);
+        Assert.Null(GameObject.Find("Trail(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(typeof(M16))]
+    [InlineData(typeof(MP5))]
+    [InlineData(typeof(Ingram))]
+    [InlineData(typeof(Ithaca))]
+    [InlineData(typeof(M21))]
+    public void AutomaticGunOpensFireOnceTheEnemyComesIntoReach(Type type)
+    {
+        EnemyHealth enemy = Enemy("Enemy", 1000, 25);
+        Automatic(type, enemy.gameObject);
+        Host.Run(40);
+        Assert.Equal(1000, enemy.health);
+        // Moved to 15 units along x, inside the reach of 20; 40 more frames hold at least one
+        // shot even for the guns that reload after each one.
+        enemy.transform.position = new Vector3(15, 0, 0);
+        Host.Run(40);
+        Assert.True(enemy.health < 1000);
+        Assert.True(Preferences.SQLResume.TempDmgCount > 0);
+    }
+
     [Fact]
     public void AutomaticGunDestroysAnEnemyAtNoHealth()
     {
@@ -142,6 +183,33 @@
     }
 
     [Fact]
+    public void AnEnemyBeyondReachIsNeverDestroyed()
+    {
+        // The same 20-health enemy and the same 10 frames as above, but 25 units off: it must
+        // survive, and Preferences.health must keep the 0 GameTest gives it.
+        EnemyHealth enemy = Enemy("Enemy", 20, 25);
+        Automatic(typeof(M16), enemy.gameObject);
+        Host.Run(10);
+        Assert.True(enemy != null);
+        Assert.Equal(20, enemy.health);
+        Assert.Equal(0, Preferences.health);
+    }
+
+    // 12 along each axis is about 17 units from the gun, inside the reach of 20; 15 along each is
+    // about 21, outside it, though neither coordinate alone passes 20.
+    [Theory]
+    [InlineData(12f, 12f, true)]
+    [InlineData(15f, 15f, false)]
+    public void ReachIsMeasuredAlongTheLineToTheEnemy(float x, float y, bool hit)
+    {
+        EnemyHealth enemy = Enemy("Enemy", 1000, x, y);
+        Automatic(typeof(M16), enemy.gameObject);
+        Host.Frame();
+        Assert.Equal(hit ? 1 : 0, Preferences.SQLResume.TempDmgCount);
+        Assert.Equal(hit, enemy.health < 1000);
+    }
+
+    [Fact]
     public void WindowsTakeShotsAndFirstAidMendsThem()
     {
         Okno window = Target("Special", 5).AddComponent<Okno>();
@@ -186,6 +254,42 @@
         Assert.True(gun.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, Preferences.SQLResume.TempDmgCount);
         Assert.Null(GameObject.Find("Trail(Clone)"));
+    }
+
+    [Fact]
+    public void AShorterReachKeepsTheGunOffTheNearEnemy()
+    {
+        // Cut to a reach of 4, the gun cannot touch the enemy at its usual 5 units.
+        EnemyHealth enemy = Enemy("Enemy", 1000);
+        Automatic(typeof(M16), enemy.gameObject, 4f);
+        Host.Run(10);
+        Assert.Equal(1000, enemy.health);
+        Assert.Equal(0, Preferences.SQLResume.TempDmgCount);
+        // A second M16 left at the reach of 20 hits the same enemy on its first frame, so the
+        // enemy was there to be hit all along.
+        Automatic(typeof(M16), enemy.gameObject);
+        Host.Frame();
+        Assert.Equal(1, Preferences.SQLResume.TempDmgCount);
+        Assert.True(enemy.health < 1000);
+    }
+
+    [Fact]
+    public void WindowsAndFirstAidBeyondReachAreUntouched()
+    {
+        // A window 30 units off keeps all 50 of its health through 10 frames of M16 fire.
+        Okno window = Target("Special", 30).AddComponent<Okno>();
+        window.health = 50;
+        Automatic(typeof(M16), window.gameObject);
+        Host.Run(10);
+        Assert.Equal(50, window.health);
+
+        // A first-aid object 30 units off survives 10 frames of Ithaca fire.
+        GameObject aid = Target("Special", 30, -5);
+        aid.AddComponent<Healing>();
+        Automatic(typeof(Ithaca), aid);
+        Host.Run(10);
+        Assert.True(aid != null);
+        Assert.Equal(50, window.health);
     }
 
     /// <summary>
